The navigation bar shows the student's level, a progress bar and a row of dots. The raw XP is never shown. Every student data update already carries an XP value, but the controller drops it. Screens that want to show numeric progress, such as "150 / 200", have no way to do it and would need a second subscriber to the same event.

Wanted: an optional extra label that shows the XP from each update against the level-up threshold. Its text layout should be adjustable, and a sensible default should be used when none is given. Existing setups that pass no such label must behave exactly as today.

Today `StudentDataUpdate` passes `e.Level` and `e.XP` into `UpdateLevel(int level, int XP)`. That method writes the level into `_display`, sets `_progressBar.value` from `_studentData.PercentageOfNextLevelCompleted`, and turns the dots on or off. The `XP` parameter is never read. The controller receives exactly the number a user would want to see, then throws it away. That is the gap: no numeric readout of progress exists, only the graphical bar and dots.

The controller is the natural place for this readout. It already owns the subscription to `OnStudentDataUpdate` and the reference to `_studentData`. Putting the readout anywhere else would mean subscribing a second time and repeating the same unsubscribe logic in `Dispose`.

I keep the existing five-argument constructor as it is and make it chain to a new, longer overload that also takes a `UILabel` for XP and a format string. I prefer an explicit overload to optional parameters on the existing signature. It keeps the old constructor's shape intact for anything that builds this controller by exact signature, and it reads clearly. The old constructor passes null for both new arguments, so existing callers get no XP label and no change in behaviour.

The XP label follows the pattern the file already uses for `_display` and `_progressBar`: it is only written when it is non-null. With no label supplied, `UpdateLevel` still does exactly the same work as now. I update the comment above that block, because it currently speaks of "the label and the bar" being skipped, and there is now a second label that is skipped the same way. The header comment at the top of the file also gets a sentence about the optional XP label, so it still describes everything the class does.

For the text, I use a composite format string. `{0}` is the XP from the event arguments and `{1}` is `_studentData.LevelUpThreshold`, which the dot calculation already reads. The default is "{0} / {1}", published as a public constant so callers can refer to it. A null or empty format falls back to that default, both in the constructor and in a public `XPFormat` property. The property lets a screen switch layouts at runtime, for example to "{0} XP". I considered taking a `System.Func<int, int, string>` formatter instead. A format string is simpler to set from configuration or a localisation table, and it matches how the label is just a text field.

A malformed format string such as "{2}" or "{0" would make `string.Format` throw `System.FormatException` inside the event handler on every update. That would also abort the rest of the handler chain. I catch that exception in the small formatting helper and fall back to the default format. The label then stays useful instead of the whole update failing. The file references `System.IDisposable` by full name rather than importing `System`, so I write `System.FormatException` the same way.

One edge case: whether `e.XP` is total XP or XP within the current level is not stated here. It is probably whatever the event producer computes. The default format pairs it with `LevelUpThreshold`, which reads correctly if XP is per-level. Callers who want a different presentation can change the format. I do not reinterpret the number. If `LevelUpThreshold` is zero, the existing dot interval divides by zero. The XP text itself is unaffected, because nothing divides in the formatting path.

For an example, suppose an update arrives with level 3 and XP 150, with `LevelUpThreshold` 200, `RewardsThreshold` 50 and `PercentageOfNextLevelCompleted` 0.75. Under the present lines, the level label shows "3", the bar is set to 0.75 and dots 1 to 3 are enabled, since the interval is 0.25. The 150 goes nowhere. Under the new lines, with an XP label and no format given, the same three things happen and the XP label reads "150 / 200". With `XPFormat` set to "{0} XP", it reads "150 XP". With `XPFormat` set to "{0} of {2}", the format throws, is caught, and the label reads "150 / 200".

Nothing else in the class has to change. `Dispose` still removes the single handler. The unused hook methods stay as they are. No exception, default or order of the existing label, bar and dots changes.

A test should pin down several things. The five-argument constructor leaves XP untouched and still updates the level label, bar and dots as before. A supplied XP label gets "150 / 200" for the example above. Null or empty formats, whether passed to the constructor or assigned to `XPFormat`, resolve to "{0} / {1}". An invalid format falls back to the default rather than throwing out of the update handler. Setting `XPFormat` affects only the next update and does not re-render immediately.

@@ -1,8 +1,9 @@
 /*
  * Updates a navigation bar's level label, progress bar and row of dots whenever the event bus
  * reports a student data update. The level comes from the event arguments, while progress and
- * thresholds are read from the student data. The constructor's subscription lasts until Dispose is
- * called.
+ * thresholds are read from the student data. An optional second label shows the XP from the event
+ * arguments against the student data's level-up threshold, using a composite format string. The
+ * constructor's subscription lasts until Dispose is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,26 @@
         private UILabel _display;
         private UIProgressBar _progressBar;
         private List<UISprite> _dots;
+        private UILabel _xpDisplay;
+        private string _xpFormat;
+
+        // {0} is the XP from the update, {1} is the student data's level-up threshold.
+        public const string DefaultXPFormat = "{0} / {1}";
 
         public NavBarLevelProgressController(IEventBus eventBus, IStudentData studentData, UILabel display, UIProgressBar progressBar, List<UISprite> dots)
+            : this(eventBus, studentData, display, progressBar, dots, null, null)
+        {
+        }
+
+        public NavBarLevelProgressController(IEventBus eventBus, IStudentData studentData, UILabel display, UIProgressBar progressBar, List<UISprite> dots, UILabel xpDisplay, string xpFormat)
         {
             _eventBus = eventBus;
             _studentData = studentData;
             _display = display;
             _progressBar = progressBar;
             _dots = dots;
+            _xpDisplay = xpDisplay;
+            XPFormat = xpFormat;
 
             _eventBus.OnStudentDataUpdate += StudentDataUpdate;
         }
@@ -33,6 +46,14 @@
             _eventBus.OnStudentDataUpdate -= StudentDataUpdate;
         }
 
+        // Format for the XP label; null or empty restores DefaultXPFormat. Takes effect on the next
+        // update.
+        public string XPFormat
+        {
+            get { return _xpFormat; }
+            set { _xpFormat = string.IsNullOrEmpty(value) ? DefaultXPFormat : value; }
+        }
+
         void StudentDataUpdate(object sender, StudentDataUpdateArgs e)
         {
             UpdateLevel(e.Level, e.XP);
@@ -40,7 +61,7 @@
 
         void UpdateLevel(int level, int XP)
         {
-            // The label and the bar are skipped when null, but the dots list is used without a
+            // The labels and the bar are skipped when null, but the dots list is used without a
             // null check.
             if (_display != null)
             {
@@ -50,6 +71,11 @@
             if (_progressBar != null)
             {
                 _progressBar.value = _studentData.PercentageOfNextLevelCompleted;
+            }
+
+            if (_xpDisplay != null)
+            {
+                _xpDisplay.text = FormatXP(XP);
             }
 
             if (_dots.Count > 0)
@@ -75,6 +101,20 @@
             }
         }
 
+        string FormatXP(int XP)
+        {
+            // A malformed custom format falls back to the default instead of throwing out of the
+            // update handler.
+            try
+            {
+                return string.Format(_xpFormat, XP, _studentData.LevelUpThreshold);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(DefaultXPFormat, XP, _studentData.LevelUpThreshold);
+            }
+        }
+
         #region Unused Methods
         public void Update() { }
         public void OnClick() { }
